When the external checker finishes, WinFVC shows its output but says nothing about how it ended. A run that stops with an error looks the same as a clean one unless the user reads every line. WinFVC itself always exits with code 0, so a script or "start /wait" caller cannot tell a failed verification from a passed one. If the configured program path is wrong or empty, WinFVC crashes with an unhandled exception. The output window should state the checker's exit code, WinFVC should pass that code on as its own, and a failure to start should be reported in the window rather than crashing.

Today ExecuteFVC builds the argument string and starts the process with proc.Start (). It then drains stdout and stderr on two threads and sets frm.OperationComplete once both threads have joined. After that it pumps messages until the form is closed. Nothing ever reads proc.ExitCode. The method is void, and Main only calls it and then saves the config, so the process's result is simply dropped. Environment.ExitCode is never touched, so WinFVC always exits with 0.

Failure to start is a second gap. With UseShellExecute set to false, Process.Start throws a Win32Exception when the file at config.fvcPath cannot be found or run. It throws an InvalidOperationException when the file name is empty. Neither is caught, so a bad path in the config takes the whole program down. The output form has already been shown and already holds the "WinFVC: executing" line. Config.SaveConfig is never reached.

I want three outcomes. The output window ends with a line that states the exit code. WinFVC exits with the same code. A start failure leaves a readable message in the same window and a distinct exit code, instead of an unhandled exception. These belong together. They all answer one question: how did the run end, and who gets told?

For the exit code I call proc.WaitForExit () after both reader threads have joined, and only then read proc.ExitCode. The streams reaching end of file does not strictly guarantee that the process has exited. The child can close its handles a moment before it terminates, and reading ExitCode on a process that is still running throws. Because the reads are synchronous (no BeginOutputReadLine), the plain WaitForExit () cannot deadlock here. Both pipes are already drained. After reading the code I call proc.Close (), since the Process object is no longer needed.

The summary line is "WinFVC: " plus config.fvcPath plus " exited with code " plus the number, ending in "\r\n" like the lines that StreamThread appends. I deliberately do not interpret the number as success or failure in the text. The external program's exit-code meanings are not defined anywhere in this code. A plain statement of the code is accurate whatever they turn out to be. Callers that care can interpret it themselves.

To pass the code on, ExecuteFVC returns int instead of void. Main stores the value, saves the config as before, and then assigns Environment.ExitCode. Main stays a void method. That matters because the entry point's shape is the kind of thing other code reaches through reflection, and Environment.ExitCode works for a void Main. The tests locate WinFVC.Program by name through the assembly, so keeping every method name unchanged matters. ExecuteFVC only changes its return type. A reflective Invoke on it would just get a boxed int back where it got null before, though the tests probably never call it, since it launches a real process.

When PreprocessArgs returns null, nothing runs and Environment.ExitCode is never assigned. Cancelling a dialog therefore still exits with 0, exactly as today. I considered giving cancellation its own code. That would be a separate behaviour change the task does not ask for, so I leave it alone.

For the start failure I wrap proc.Start () and catch Win32Exception and InvalidOperationException, the two documented failures of this call in this configuration. I avoid a blanket catch of Exception there. The catch in GetRelativePath swallows everything, but that is a pure path computation. Here a broader catch could hide a real bug in the stream setup that follows. Both catch blocks hand off to a small helper. It appends "WinFVC: could not start " plus the path, a colon and the exception's message. It then waits for the form to close and returns a new constant, StartFailedExitCode. Win32Exception lives in System.ComponentModel, so that using directive joins the file's imports.

StartFailedExitCode is -1. The external program reports its own codes, and I want the "never ran at all" case to be unlikely to collide with any of them. Negative values are unusual for normal program exits on Windows. A batch file sees -1 as a nonzero errorlevel, which is what matters. I document the constant where config is declared, so both the helper and the ExecuteFVC summary can refer to it by name.

Both the normal path and the failure path now need the same ending. They must set frm.OperationComplete and pump Application.DoEvents with a 100 ms sleep until frm.Visible turns false. Rather than copy that loop into the catch handler, I move it into a WaitForFormClose helper and call it from both places. The existing comment above OperationComplete explains that it is set only after both streams end and that Main saves the config afterwards. It becomes slightly more precise: the flag is now set after the streams have ended and the exit line has been appended. I mend it accordingly. The file's opening comment also describes what Main does with ExecuteFVC's result, so it gains two sentences about the exit code and the start-failure case.

A side effect worth naming: after a start failure, Main now goes on to Config.SaveConfig, where before the crash skipped it. I think that is right. Whatever the user chose in the pattern or options dialog during this run is as valid as on a successful run. Saving it means the user does not have to choose again after fixing the path.

Two examples. Suppose the config's fvcPath is "fvc.exe" and no such file can be found. Today the form shows "WinFVC: executing fvc.exe -x ...", then Process.Start throws and the program dies. With the change, the form shows the same executing line, followed by "WinFVC: could not start fvc.exe: " and the system's message for a missing file. The close-to-finish state is set, and once the window is closed WinFVC exits with -1. Now suppose the program runs and exits with code 2 after printing some mismatches. Today the output appears and WinFVC exits with 0. With the change, the last line of the window is "WinFVC: fvc.exe exited with code 2", and WinFVC's own exit code is 2.

Edge cases: a null fvcPath ends up as an empty file name in the ProcessStartInfo and takes the InvalidOperationException branch. The message then reads "could not start : " followed by the framework's explanation. That is not pretty, but it is accurate and no longer fatal. A process that exits with 0 simply shows "exited with code 0", and WinFVC exits with 0 as before. The QuoteArgument, GetRelativePath and PreprocessArgs paths are untouched, so their results and order stay exactly as they are.

For tests, the reflective suite can already reach private static members. A useful case points config.fvcPath at a nonexistent file. It then checks that ExecuteFVC returns StartFailedExitCode instead of throwing, although the modal wait makes that awkward without closing the form from the test. The cheaper pins are these: ExecuteFVC's return type is int, StartFailedExitCode is -1, and Main remains void. Beyond that, a manual check with a tiny program that exits with a chosen code confirms both the summary line and the propagated exit code.

@@ -4,6 +4,10 @@
  * lets PreprocessArgs rewrite the ":verify-subdirs" and ":create-hash-file" verbs into flags and
  * "**" patterns, and then passes the result to ExecuteFVC. When preprocessing returns null because
  * no patterns or options were obtained, nothing runs and the config is not saved.
+ * Otherwise the exit code of the external program is shown at the end of the output and becomes
+ * this program's own exit code, so that a script that waits for it can tell success from failure.
+ * If the external program cannot be started at all, the reason is shown instead and the exit code
+ * is StartFailedExitCode.
  */
 using System;
 using System.IO;
@@ -11,6 +15,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 
 namespace WinFVC {
@@ -19,6 +24,12 @@
 		/// Loaded first in Main and then read by the other methods.
 		/// </summary>
 		private static Config config;
+
+		/// <summary>
+		/// Exit code used when the external program could not be started, for example because
+		/// config.fvcPath does not point to an executable or is empty.
+		/// </summary>
+		private const int StartFailedExitCode = -1;
 
 		[STAThread]
 		static void Main (string[] args) {
@@ -27,8 +38,10 @@
 
 			string[] newArgs = PreprocessArgs (args);
 			if (newArgs != null) {
-				ExecuteFVC (newArgs);
+				int exitCode = ExecuteFVC (newArgs);
 				Config.SaveConfig (config);
+				// Passed on so that "start /wait" or a calling script can check the result.
+				Environment.ExitCode = exitCode;
 			}
 		}
 
@@ -201,7 +214,34 @@
 			}
 		}
 
-		static void ExecuteFVC (string[] args) {
+		/// <summary>
+		/// Marks the operation as complete and pumps window messages until the user closes the
+		/// form.
+		/// </summary>
+		static void WaitForFormClose (OutputForm frm) {
+			frm.OperationComplete = true;
+
+			while (frm.Visible) {
+				Application.DoEvents ();
+				Thread.Sleep (100);
+			}
+		}
+
+		/// <summary>
+		/// Shows why the external program could not be started, waits for the form to be closed
+		/// and returns StartFailedExitCode.
+		/// </summary>
+		static int ReportStartFailure (OutputForm frm, Exception e) {
+			frm.Append ("WinFVC: could not start " + config.fvcPath + ": " + e.Message + "\r\n");
+			WaitForFormClose (frm);
+			return StartFailedExitCode;
+		}
+
+		/// <summary>
+		/// Returns the exit code of the external program, or StartFailedExitCode when it cannot be
+		/// started. Either way the method returns only after the user has closed the form.
+		/// </summary>
+		static int ExecuteFVC (string[] args) {
 			string finalArgs = "";
 			OutputForm frm = new OutputForm ();
 			frm.Show ();
@@ -221,7 +261,13 @@
 			info.RedirectStandardError = true;
 			proc.StartInfo = info;
 
-			proc.Start ();
+			try {
+				proc.Start ();
+			} catch (Win32Exception e) {
+				return ReportStartFailure (frm, e);
+			} catch (InvalidOperationException e) {
+				return ReportStartFailure (frm, e);
+			}
 			StreamReader stdout = proc.StandardOutput;
 			StreamReader stderr = proc.StandardError;
 			// Both pipes are drained at once so that the child does not block on a full buffer
@@ -240,15 +286,18 @@
 
 			readStdOut.Join ();
 			readStdErr.Join ();
-			// Set only after both streams have ended. The method then blocks until the user closes
-			// the form, so Main saves the config afterwards.
-			frm.OperationComplete = true;
-
-			// Wait until user closes form
-			while (frm.Visible) {
-				Application.DoEvents ();
-				Thread.Sleep (100);
-			}
+			// The streams can close shortly before the process has fully exited, so wait for it
+			// before reading the exit code.
+			proc.WaitForExit ();
+			int exitCode = proc.ExitCode;
+			proc.Close ();
+
+			frm.Append ("WinFVC: " + config.fvcPath + " exited with code " + exitCode + "\r\n");
+			// Marked complete only after both streams have ended and the exit code is shown. The
+			// method then blocks until the user closes the form, so Main saves the config
+			// afterwards.
+			WaitForFormClose (frm);
+			return exitCode;
 		}
 	}
 }
